When an uploaded certificate file holds several certificates, the service always examines the first one. A .p7b stores its certificates as a set, so the CA certificate can easily come before the certificate the user cares about. The certificate check, the OCSP-only and CRL-only checks and the comparison then all describe the CA instead.

These operations should work on the end-entity certificate wherever it stands in the file. Files with a single certificate, or with the end-entity certificate first, must give the same answer as today. A file of CA certificates only must still be examined.

The assumption that the first certificate is the interesting one appears in three methods. ValidateCertificateFileAsync sets leaf to certs[0] and hands certs.Skip(1) to BuildPath as helpers. CheckRevocationAsync also sets leaf to certs[0] and derives CertificateId from it. CompareCertificates calls FirstOrDefault on both parsed inputs. For a lone .cer file this is right, but for a bundle it only holds if whoever wrote the file put the end-entity certificate first.

That is a weak assumption for .p7b files. PKCS#7 defines the certificates field as a SET, and DER orders the elements of a SET OF by their encoded bytes, so the position says nothing about the role. PEM bundles are usually written leaf first, but nothing enforces that either. ToolsController passes uploaded files straight to these methods, so the order is whatever the user's export tool produced.

The consequence is an answer about the wrong certificate, not an error. Take a .p7b whose parsed order is a self-signed root R, then a certificate L that R issued. Today leaf is R, and L goes to BuildPath as a helper. In CheckRevocationAsync the response carries R's CertificateId, and FindIssuer is asked for the issuer of a root. The user wanted to know about L and gets no sign that L was never the subject of the check.

I want one private helper, SelectLeaf, which all three methods use, so that they cannot disagree about the same file. The main rule is structural: a certificate whose subject name is the issuer name of another certificate in the file acts as a CA there, so it is passed over. I compare SubjectName.RawData with IssuerName.RawData, because encoded names avoid any dependence on how a distinguished name is rendered as text. For the file R, L, the helper passes over R because L names it as issuer, and it returns L. BuildPath then receives R as the helper certificate.

The structural rule alone is not enough when the intermediate is missing. Suppose the file holds R and a certificate M that was issued by an intermediate absent from the file. Neither one issued the other, so both survive the first rule, and file order would select R again. Among the survivors I therefore prefer the first one whose basic constraints do not mark it as a CA, which gives M. Using basic constraints as the only rule would be weaker, because old roots without that extension would look like end-entity certificates even when their children are in the same file.

Self-issued certificates need care. If they counted as children, a self-signed certificate would disqualify itself, and so would two copies of it in one file. Skipping every child whose issuer and subject names are equal settles both cases, and also the one where an old and a new root share a name. A file with only those two roots leaves both as survivors, both are CAs, and the first is returned, as today.

One shape still leaves no survivors: two cross-certificates that name each other as issuer. For that case the helper falls back to the first certificate in the file, which is today's choice. The result is null only for an empty input. CompareCertificates relies on that null for its unreadable-file warnings. The other two methods need a null-forgiving operator, because SelectLeaf has a nullable return type; ValidateCertificateFileAsync returns just above the selection with its malformed-file report, and CheckRevocationAsync probably has the same empty check, since its comment promises an early return with a warning.

BuildPath needs a matching adjustment. Skip(1) is only correct when the leaf is at index 0; with L selected from R, L it would drop R and pass L as its own helper. Filtering with c != leaf passes everything except the selected object, in file order. When the leaf is the first certificate, this yields the same sequence as Skip(1). FindIssuer already receives the whole list, and the comment beside its call in CheckRevocationAsync says that it excludes the leaf itself, so that call can stay.

I considered sorting the parsed list once so that certs[0] becomes correct, but that hides the decision and changes the order of the candidates given to FindIssuer. Changing VerifyDocService.ParseCertBytes would reach further, since other code probably uses it. If a file holds several unrelated end-entity certificates, the first of them is still chosen. Reporting on all of them would need a different response shape, and that is not the aim here.

Tests should pin the order independence: the files R, L and L, R must give the same CertificateId from the revocation-only checks. Comparing a lone L with the bundle R, L should treat both sides as the same certificate, where today R is compared with L. Further cases are the missing intermediate, a single self-signed certificate, the same self-signed certificate twice, and a file with only CA certificates. In that last case, a root and the intermediate it issued should select the intermediate in either order, which differs from today when the root comes first.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Takes the first certificate in the file as the leaf and the rest as chain helpers. It
+        /// Takes the file's end-entity certificate as the leaf, wherever it stands in the file (see
+        /// SelectLeaf), and the rest as chain helpers. It
         /// builds the path, finds an issuer, probes revocation and then picks one overall
         /// conclusion.
         /// </summary>
@@ -61,8 +62,10 @@
                 report.Overall = Conclusion(ValidationStates.MalformedFile, "CERT_UNREADABLE", "Không đọc được chứng thư", "Tệp không phải chứng thư X.509 (DER/PEM/P7B).");
                 return report;
             }
-            var leaf = certs[0];
-            var (path, chainCerts) = BuildPath(leaf, certs.Skip(1), report);
+            // The list is not empty here, so SelectLeaf always finds a certificate.
+            var leaf = SelectLeaf(certs)!;
+            // The leaf can stand at any index, so the helpers are all the other certificates.
+            var (path, chainCerts) = BuildPath(leaf, certs.Where(c => c != leaf), report);
             // The second element of the built chain is the issuer when there is one; for a lone or
             // self-signed leaf the chain has one element, so FindIssuer searches further.
             var issuer = chainCerts.Count > 1 ? chainCerts[1] : FindIssuer(leaf, certs);
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Builds no path and no overall conclusion; on a failure it returns early with a warning
-        /// and leaves Result unset.
+        /// and leaves Result unset. In a file with several certificates the one probed is the
+        /// end-entity certificate that SelectLeaf picks.
         /// </summary>
         private static async Task<RevocationCheckResponse> CheckRevocationAsync(byte[] bytes, string fileName, Func<X509Certificate2, X509Certificate2, Task<RevocationProbeResult>> probe)
         {
@@ -129,7 +133,7 @@
                 response.Warnings.Add("Không đọc được chứng thư X.509 (DER/PEM/P7B) trong tệp.");
                 return response;
             }
-            var leaf = certs[0];
+            var leaf = SelectLeaf(certs)!;
             response.CertificateId = CertificateId(leaf);
             // All parsed certificates are candidates; FindIssuer itself excludes the leaf.
             var issuer = FindIssuer(leaf, certs);
@@ -172,14 +176,16 @@
         }
 
         /// <summary>
-        /// Compares only the first certificate of each input; if either input cannot be read, the
+        /// Compares only one certificate of each input, the one SelectLeaf picks, so the order
+        /// inside a bundle does not decide what is compared. If either input cannot be read, the
         /// response carries warnings and no fields.
         /// </summary>
         public static CertificateCompareResponse CompareCertificates(byte[] bytesA, string fileNameA, byte[] bytesB, string fileNameB)
         {
             var response = new CertificateCompareResponse();
-            var a = VerifyDocService.ParseCertBytes(bytesA).FirstOrDefault();
-            var b = VerifyDocService.ParseCertBytes(bytesB).FirstOrDefault();
+            // SelectLeaf returns null for an input without certificates.
+            var a = SelectLeaf(VerifyDocService.ParseCertBytes(bytesA));
+            var b = SelectLeaf(VerifyDocService.ParseCertBytes(bytesB));
             if (a == null) response.Warnings.Add("Không đọc được chứng thư trong " + fileNameA + ".");
             if (b == null) response.Warnings.Add("Không đọc được chứng thư trong " + fileNameB + ".");
             if (a == null || b == null) return response;
@@ -372,6 +378,33 @@
         }
 
         /// <summary>
+        /// Picks the certificate that a file is about. A .p7b keeps its certificates as a set, so
+        /// the position in the file does not tell the end-entity certificate from its CAs. Returns
+        /// null only when there are no certificates.
+        /// </summary>
+        private static X509Certificate2? SelectLeaf(IEnumerable<X509Certificate2> certs)
+        {
+            var all = certs.ToList();
+            // Self-issued certificates do not count as children; otherwise a self-signed
+            // certificate, or a second copy of it, would rule itself out.
+            bool IssuedAnother(X509Certificate2 cert) => all.Any(c =>
+                !c.IssuerName.RawData.SequenceEqual(c.SubjectName.RawData)
+                && c.IssuerName.RawData.SequenceEqual(cert.SubjectName.RawData));
+            var ends = all.Where(c => !IssuedAnother(c)).ToList();
+            // A root whose intermediate is missing from the file issued nothing in it either, so
+            // certificates that are not CAs are preferred. The last fallback covers
+            // cross-certificates that name each other as issuer.
+            return ends.FirstOrDefault(c => !IsCertificateAuthority(c)) ?? ends.FirstOrDefault() ?? all.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the basic constraints mark the certificate as a CA; a certificate without that
+        /// extension counts as an end-entity certificate.
+        /// </summary>
+        private static bool IsCertificateAuthority(X509Certificate2 cert)
+            => cert.Extensions.OfType<X509BasicConstraintsExtension>().Any(e => e.CertificateAuthority);
+
+        /// <summary>
         /// Looks in three places in turn: a candidate whose subject bytes equal the leaf's issuer
         /// bytes, then a chain built with the candidates and the system stores, then
         /// CertificateValidator, where any exception becomes null.
